An answer in the house votes is there for good once it is given. A child who skips a question is never asked about that game again, a seat that passes to another child keeps the old opinions, and a game that leaves the house still counts as voted on. It should be possible to take back one answer, all the skips of one seat, everything one seat has said, or everything said about one game. Whatever is taken back should read as unanswered. Each action announces a change once, and stays silent when nothing was there. Voting and saved answers stay as they are.

The comment on Skipped states the present rule plainly: a skip counts as an answer, so ShouldAsk turns false and the child is not asked again. That is right for the evening on which the question is put, because nagging is worse than silence. It is wrong as a permanent state. A child who had no opinion on a game last month may well have one now, and the record has no means of opening the question again.

The cause is in how the votes are held. _votes is a private dictionary of seats, each with its own dictionary of games, and the line that writes to it, forSeat[activityId] = vote, can only add an entry or overwrite one. Nobody outside the class can reach the dictionary to remove a single answer. The absence of an entry is what stands for "no answer", so a seat that has answered has no public way back to that state short of a Load that replaces every vote.

The same gap shows in two other situations. Votes are keyed by seat number, not by child, so when a seat goes to somebody else the newcomer inherits likes they never expressed. And VotedGames lists every game that anybody has answered about, which means a game that is no longer offered stays in that list for as long as one old answer survives. The stats recorder adds VotedGames to its set of ids, so such a game probably keeps its row there too.

I want four operations, because there are four different reasons to take something back. Withdraw clears one answer of one seat, whatever it was. WithdrawSkips clears only the skips of a seat and leaves likes and dislikes alone, since those are minds already made up. ForgetSeat clears everything a seat has said. ForgetGame clears one game across all seats. Withdraw and ForgetSeat return a bool, in the manner of Set, and WithdrawSkips and ForgetGame return how many went.

The tempting shortcut is to store None over the old vote. I reject it because None is meant to be what reading gives when nothing is recorded, not a recorded value. A stored None would still leave the game's key in the seat's dictionary, so anything that walks the keys would go on counting it as answered. It would also probably be written out as a skip when the votes are saved, which is precisely the state the caller asked to leave. Real removal avoids both.

Another option is to let skips expire by themselves after some days. That needs a date beside each answer, and the saved data holds only a word per game, so the format would have to grow. It also puts a policy into a class that only keeps a record. With an explicit operation, whoever runs the day can decide when the skipped questions come round again, and the saved shape stays as it is.

A small private Remove does the work for three of the four. It finds the seat's dictionary, removes the game, and if that was the last answer it drops the seat as well. Dropping the empty seat keeps a simple rule: a seat is present in _votes only if it has something recorded. ForgetSeat relies on that rule, because it removes the seat directly and treats a successful removal as a real change. If empty seats were left behind, it would announce a change where there was nothing to forget.

Announcing needs the same care. The votes file saves on every Changed, and the stats recorder passes the event on, so raising it for each cleared answer would cause a save per answer, each but the last of a half-finished state. Remove therefore stays silent, and the public operations raise the event once, after all the removals are done. That matches the existing comment in Set, which says that Changed comes only after the vote is stored so that listeners read the new value.

With five places now raising the event, I move the null check into a private RaiseChanged and let Set use it too. The behaviour of Set does not move: the event still fires at the same point, after Store and before it returns true, and still does nothing when nobody listens. Without the helper, the same check would be spelled out in each new operation, and one forgotten copy would throw when the class has no listeners.

Take seat 1 with a single skip on "act.chess". Today Get(1, "act.chess") is Skipped and ShouldAsk is false, and no call short of a Load that replaces every vote turns it back. Under the new code Withdraw(1, "act.chess") returns true and raises Changed once, and seat 1 disappears from _votes because nothing else was recorded there. Get then gives None and ShouldAsk gives true, so the voting prompt that the activity service enables from ShouldAsk can appear again. A second identical call returns false and raises nothing.

Take seat 2 with "a" skipped, "b" liked and "c" skipped. Today those three entries can be revised but never cleared short of a Load that replaces every vote. WithdrawSkips(2) collects "a" and "c", removes both, raises Changed once and returns 2, while "b" stays liked. I collect the ids before removing because changing a dictionary while walking it is not safe on every runtime. For the same reason ForgetGame walks a copy of the seat numbers, as Remove may drop a seat along the way.

The edge cases mostly come down to doing nothing quietly. A null or empty id is turned away in Withdraw and ForgetGame before it gets near a dictionary, since a null key would throw. An unknown seat gives false or 0. A seat with only likes and dislikes gives 0 from WithdrawSkips and raises no event. Ids stay compared exactly as the seat's dictionary compares them, because Remove uses that same dictionary, so there is no second notion of what counts as the same game.

Three comments need mending along with this. The one on Skipped promises that the child is not asked again, which now holds only until the skip is taken back. The summary on Changed speaks of an answer changing, and should also cover answers taken back and say that clearing several counts as one change. The summary on VotedGames says "has answered about", which is no longer accurate once an answer can be withdrawn, so it should speak of games that somebody has an answer on now.

A test should pin down the return to the unanswered state, the single event for a bulk clear, and the silence when there is nothing to clear. It should check that a like survives WithdrawSkips, that ForgetGame leaves other games of the same seats alone, and that VotedGames stops listing a game once its last answer goes. A round trip through Export and Load after a withdrawal is worth having as well, since the answer must not return from the saved data. I expect that to hold without touching either method, but it still has to be checked.

@@ -12,7 +12,8 @@
         /// </summary>
         None,
         /// <summary>
-        /// A skip counts as an answer, so ShouldAsk turns false and the child is not asked again.
+        /// A skip counts as an answer, so ShouldAsk turns false and the child is not asked again
+        /// until the skip is taken back.
         /// </summary>
         Skipped,
         Liked,
@@ -32,7 +33,10 @@
         public const string DislikedText = "disliked";
         public const string SkippedText = "skipped";
 
-        /// <summary>Raised when somebody's answer changes.</summary>
+        /// <summary>
+        /// Raised when somebody's answer changes or is taken back.  Taking
+        /// several back in one go raises it once.
+        /// </summary>
         public event Action Changed;
 
         /// <summary>What one child thinks of one game, if they've told us.</summary>
@@ -89,6 +93,77 @@
             return next;
         }
 
+        /// <summary>
+        /// Take one answer back, whichever it was.  They have nothing on
+        /// this game afterwards, so the question can come round again.
+        ///
+        /// Does nothing if there was no answer to take back.
+        /// </summary>
+        public bool Withdraw(int seat, string activityId)
+        {
+            if (string.IsNullOrEmpty(activityId) || !Remove(seat, activityId)) return false;
+
+            RaiseChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Let everything somebody skipped come round again, and say how
+        /// many games that was.  Likes and dislikes stay: those are minds
+        /// already made up.
+        /// </summary>
+        public int WithdrawSkips(int seat)
+        {
+            Dictionary<string, GameVote> forSeat;
+            if (!_votes.TryGetValue(seat, out forSeat)) return 0;
+
+            // Collected first: removing while walking a dictionary is not safe on every runtime.
+            var skipped = new List<string>();
+            foreach (var entry in forSeat)
+            {
+                if (entry.Value == GameVote.Skipped) skipped.Add(entry.Key);
+            }
+
+            if (skipped.Count == 0) return 0;
+
+            foreach (var id in skipped) Remove(seat, id);
+
+            RaiseChanged();
+            return skipped.Count;
+        }
+
+        /// <summary>
+        /// Forget everything a seat has said, for when another child takes
+        /// it.  Does nothing if the seat never answered.
+        /// </summary>
+        public bool ForgetSeat(int seat)
+        {
+            // A seat is only held while it has answers, so a removal here is always a real change.
+            if (!_votes.Remove(seat)) return false;
+
+            RaiseChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Forget what everybody said about one game, for when it leaves
+        /// the house.  Says how many answers went.
+        /// </summary>
+        public int ForgetGame(string activityId)
+        {
+            if (string.IsNullOrEmpty(activityId)) return 0;
+
+            var removed = 0;
+            // Walks a copy of the seats, because Remove drops a seat whose last answer goes.
+            foreach (var seat in new List<int>(_votes.Keys))
+            {
+                if (Remove(seat, activityId)) removed++;
+            }
+
+            if (removed > 0) RaiseChanged();
+            return removed;
+        }
+
         /// <summary>Anybody here say yes?  That is what makes it tomorrow's plan.</summary>
         public bool AnyLikes(string activityId, IEnumerable<int> seats)
         {
@@ -120,7 +195,7 @@
             return liked;
         }
 
-        /// <summary>Every game anybody has answered about — so none are forgotten.</summary>
+        /// <summary>Every game anybody has an answer on now; answers taken back don't count.</summary>
         public List<string> VotedGames()
         {
             var ids = new HashSet<string>(StringComparer.Ordinal);
@@ -220,7 +295,7 @@
 
             Store(seat, activityId, vote);
             // Changed is raised only after the vote is stored, so listeners read the new value.
-            if (Changed != null) Changed();
+            RaiseChanged();
             return true;
         }
 
@@ -234,6 +309,22 @@
             }
 
             forSeat[activityId] = vote;
+        }
+
+        private bool Remove(int seat, string activityId)
+        {
+            Dictionary<string, GameVote> forSeat;
+            if (!_votes.TryGetValue(seat, out forSeat) || !forSeat.Remove(activityId)) return false;
+
+            // A seat with nothing left goes too, so only seats with answers are ever held.
+            if (forSeat.Count == 0) _votes.Remove(seat);
+            // Raising Changed is left to the caller, which may have more answers to remove first.
+            return true;
+        }
+
+        private void RaiseChanged()
+        {
+            if (Changed != null) Changed();
         }
 
         private readonly Dictionary<int, Dictionary<string, GameVote>> _votes =
